A volatility surface keeps its yield curve and forward curve references exactly as given, so a name with stray spaces around it no longer equals the curve it means. Both references should read back without surrounding whitespace; unset ones must stay null, and inner text unchanged.

Yieldcurve and Forwardcurve are plain strings, and their setters store whatever arrives. These two values differ from descriptive text because each has to match the name of another curve. An ordinary string comparison treats a padded name as a different name, so a reference that looks right on screen can point at nothing. The padding could probably come from a fixed-width database column or a pasted form value.

I clean the value in the setters rather than in the getters. The field then holds one form only, and each read returns the same string without repeating the work. Leaving it to whoever resolves the curve would mean each such place has to remember it. Both properties need the same rule, so one small private static helper serves them. I don't go further and reject odd names or change letter case, because nothing here says which names are valid.

Under the present lines, setting Yieldcurve to " CNY_SWAP " reads back as " CNY_SWAP ", spaces included; under the new ones it reads back as "CNY_SWAP". Setting Forwardcurve to null gives null both before and after, which matters because calling Trim on null would throw where assignment works today. A value of only spaces becomes an empty string, not null: I prefer not to turn something that was supplied into something that looks never set. Spaces inside a name, as in "CNY SWAP", survive.

A caller that loads a padded reference and saves it again will now write the shorter text, which is the intended result but still visible. It also remains to be checked that the curves' own names are not kept with padding, since an exact comparison against a padded name would then fail from the other side. Tests should pin down, for both properties, a padded name, a clean name, a name with an inner space, a blank value and null.

@@ -68,10 +68,14 @@
 		/// 收益率曲线
 		/// </summary>		
 		private string _yieldcurve;
+        /// <summary>
+        /// Has to match the name of another curve, so whitespace around the value is dropped when
+        /// it is set.
+        /// </summary>
         public string Yieldcurve
         {
             get{ return _yieldcurve; }
-            set{ _yieldcurve=value; }
+            set{ _yieldcurve=TrimCurveReference(value); }
         }
 		/// <summary>
 		/// 远期曲线
@@ -81,11 +85,20 @@
         /// Inside this class the simple name Forwardcurve resolves to this string property in
         /// expressions. Code added here that needs the Forwardcurve type in an expression must
         /// therefore qualify it with its namespace.
+        /// As with Yieldcurve, whitespace around the value is dropped when it is set.
         /// </summary>
         public string Forwardcurve
         {
             get{ return _forwardcurve; }
-            set{ _forwardcurve=value; }
+            set{ _forwardcurve=TrimCurveReference(value); }
+        }
+        /// <summary>
+        /// Strips the whitespace around a curve reference. Null stays null, so a curve that was
+        /// never set can still be told from a blank one.
+        /// </summary>
+        private static string TrimCurveReference(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 		/// <summary>
 		/// 日期调整规则
